A refused or failed withdrawal today only shows a hint, and the caller is never told. A withdrawal screen therefore cannot re-enable its button or reset its state. Callers of the withdrawal request should be able to optionally learn of a failure and its hint text. Existing calls must keep working unchanged.

Post has two failure paths. A non-zero code logs, shows the server's msg and returns. Any exception logs, shows "网络连接失败" and returns. Neither path tells the caller anything, so cb is never called and nothing else is either. AddCashTrans wraps its callback in a lambda that Post calls only on success, so a withdrawal screen that disabled its button while waiting has no way to learn that the request is over. The withdrawal screen probably waits for the callback before it does anything.

I want an optional failure callback on Post that receives the same text shown as the hint. AddCashTrans forwards it as a trailing optional parameter, so the existing call with three arguments still compiles. The obvious approach is to call onFail just before each return, but that breaks the refused path. That branch sits inside the try, so an exception thrown by onFail would land in the catch. The user would then see the network hint, and onFail would run a second time. Instead, both paths record a failed flag and the hint. The mapping moves into an else branch, and the hint plus onFail run after the try/catch, outside it, just as cb already does.

I track failure with a bool rather than by testing the hint for null. A refused reply whose msg is JSON null never reaches that check anyway, because casting the null msg to string throws and the catch handles it. msg and data need initial values so that definite assignment holds at the cb call.

Take a withdraw reply of code 1 with msg X. Today X is shown and nothing else happens. After the change, X is still shown and onFail("X") runs, while cb does not. Take a network exception. Today the hint "网络连接失败" is shown. After the change the same hint is shown and onFail receives "网络连接失败". A reply with code 0 still maps data and calls cb exactly as before. A test should check three things: onFail runs once on refusal, it is never called on success, and a throwing onFail does not produce the network hint.

@@ -128,9 +128,10 @@
     }
 
     /// <summary>
-    /// 提现
-    /// </summary>
-    public static void AddCashTrans(string taskCode, int cash, Action<string, CashTransEntity> cb)
+    /// 提现；被拒绝或失败时提示后调用可选的 onFail，参数为提示的信息
+    /// </summary>
+    public static void AddCashTrans(string taskCode, int cash, Action<string, CashTransEntity> cb,
+        Action<string> onFail = null)
     {
         var body = new Dictionary<string, object> { { "taskCode", taskCode }, { "cash", cash } };
         Post<CashTransEntity>("withdraw", body, (msg, entity) =>
@@ -138,7 +139,7 @@
             // Points come from the stored user and cash from balanceNow in the reply.
             SaveBalance(UserInfoEntity.GetInstance().pointBalance, entity.balanceNow);
             cb(msg, entity);
-        });
+        }, onFail);
     }
 
     static void SaveBalance(int point, int cash)
@@ -149,14 +150,18 @@
     }
 
     /// <summary>
-    /// POST 到 Config.serverUrl/route；回复 {"code":0,"msg":"...","data":{...}}，code 不为 0 即被拒绝
-    /// </summary>
-    static async void Post<T>(string route, Dictionary<string, object> body, Action<string, T> cb)
+    /// POST 到 Config.serverUrl/route；回复 {"code":0,"msg":"...","data":{...}}，code 不为 0 即被拒绝。
+    /// 被拒绝或失败时提示后以提示的信息调用可选的 onFail
+    /// </summary>
+    static async void Post<T>(string route, Dictionary<string, object> body, Action<string, T> cb,
+        Action<string> onFail = null)
     {
         // Every body also gets the stored userId, or an empty string when it is null.
         body["userId"] = UserInfoEntity.GetInstance().userId ?? "";
-        string msg;
-        T data;
+        string msg = null;
+        T data = default(T);
+        bool failed = false;
+        string hint = null;
         try
         {
             var content = new StringContent(JsonMapper.ToJson(body), Encoding.UTF8, "application/json");
@@ -168,19 +173,33 @@
             if ((int)json["code"] != 0)
             {
                 Debug.LogError("HttpConst " + route + " refused: " + msg);
-                UIHintMessage.Show(msg);
-                return;
-            }
-            // data is serialised back to text and mapped onto T, so LitJson's mapping rules,
-            // including the registered importer, apply to it.
-            data = JsonMapper.ToObject<T>(json["data"].ToJson());
+                failed = true;
+                hint = msg;
+            }
+            else
+            {
+                // data is serialised back to text and mapped onto T, so LitJson's mapping rules,
+                // including the registered importer, apply to it.
+                data = JsonMapper.ToObject<T>(json["data"].ToJson());
+            }
         }
         catch (Exception e)
         {
             // Bad JSON, a missing code or msg field, a failed mapping and a network error all end
             // here, with the generic hint and no callback.
             Debug.LogError("HttpConst " + route + " failed: " + e.Message);
-            UIHintMessage.Show("网络连接失败");
+            failed = true;
+            hint = "网络连接失败";
+        }
+        // Both failures show their hint and then go to the optional onFail instead of the
+        // callback; like the callback, onFail runs outside the try.
+        if (failed)
+        {
+            UIHintMessage.Show(hint);
+            if (onFail != null)
+            {
+                onFail(hint);
+            }
             return;
         }
         // The callback runs outside the try, so an exception it throws is not reported as a
